When an element gets no content, the XML writer always emits it as a self-closing tag. This applies both to WriteEmptyElement and to an OpenElement that is closed straight away, even one that carries attributes. Some consumers of the generated XML expect an explicit start and end tag pair for empty elements, and today callers cannot get that without post-processing the output. The writer needs a public setting that chooses between the self-closing form and a paired form for content-less elements. The default must keep today's self-closing output exactly as it is.

Two code paths in the writer finish an element that has no content. The first is WriteEmptyElement. It appends '<', the name and then Texts.StringEntry1268(), the self-closing ending the summary shows as &lt;name /&gt;. The second is the tagOpen branch of CloseTag, which runs when CloseElement or CloseElementAs follows OpenElement with nothing written in between. That branch appends the same StringEntry1268 ending to the unfinished start tag, clears tagOpen and writes a newline. Neither path has an alternative, so the self-closing form is fixed behaviour rather than a formatting choice. That is unlike indentation and line breaks, which already have public switches (UseIndent, IndentString, UseNewLines, NewLineText).

I want a public bool field next to those settings, UseSelfClosingTags, defaulting to true. It is a plain public field like the others, so callers can set it in an object initializer. A true default means every existing caller sees byte-for-byte the same output. The option describes the document's style, so a single instance-wide switch fits better than a per-call parameter. A parameter would need new overloads of WriteEmptyElement, CloseElement and CloseElementAs, and it could still not reach the CloseTag path cleanly.

Both paths must produce the same ending, so I put the choice in one private helper, AppendEmptyEnding(name), inside the closing region. When the flag is true it appends StringEntry1268, exactly as now. When it is false it appends '>' and then the end tag the same way CloseTag already builds one: GetCachedString707(), the name and '>'. No newline or indent goes between the two tags. The paired element therefore stays on one line, matching the layout of the self-closing form and of WriteElement. WriteEmptyElement then becomes '<' plus name plus the helper. The tagOpen branch of CloseTag calls the helper in place of its direct StringEntry1268 append and keeps the rest: tagOpen = false, WriteNewLine, return.

I considered another route. For the CloseTag path, the writer could call CloseStartTag and fall through to the normal end-tag code. That would raise depth, write a newline after '>', then lower depth and indent the end tag on its own line, which splits an empty element across two lines for no benefit. It would also make WriteEmptyElement behave differently from an OpenElement closed at once, although the two are meant to be interchangeable. Building the pair inline in one place avoids both problems.

Depth and the name stack need care. In the tagOpen branch depth was never raised, because only CloseStartTag and CloseStartTagInline raise it, and the helper never touches depth. The existing "not lowered either" reasoning therefore still holds for the paired form. WriteEmptyElement never pushes onto openElements, and that stays true. The depth field's comment says elements "closed as self-closing tags" never change it. Once the option exists that wording is incomplete, so I widen it to elements closed without content in either form. The header comment at the top of the file says closing straight away "self-closes the tag", which now holds only by default, so I amend it to describe the paired alternative. The existing CloseTag comment and the WriteEmptyElement comment and summary get the same correction.

Attributes need no special handling. WriteAttribute appends only while tagOpen is set, and the helper runs while the start tag is still unfinished. In the paired form the '>' therefore lands after the last attribute, just as StringEntry1268 does now.

CloseElementAs passes name ?? debugName into CloseTag, and the helper uses whatever name it receives. With the flag off, an empty element closed through CloseElementAs gets that overriding name in its end tag. This matches what CloseTag does for elements that do have content. With the flag on the name is unused, as today.

Here is an example. Take OpenElement("a"), WriteAttribute("x", "1"), then CloseElement() at depth 0 with default settings. The output today and with the default flag is '<a', the attribute text, StringEntry1268 and NewLineText. With UseSelfClosingTags = false the same calls give '<a', the attribute text, '>', GetCachedString707(), 'a', '>' and NewLineText, still on one line. WriteEmptyElement("b") inside an element at depth 1 gives IndentString once, then '<b' and the chosen ending, then the newline. Depth is 1 before and after the call in both modes.

The static helpers share no state with an instance, so the option does not affect EscapeText, EscapeAttribute, Minify or Indent. Indent recognises empty elements only by the StringEntry1268 suffix, so it would re-indent a paired empty element as an opening tag followed by a closing tag on the next line. Indent is a separate reformatting utility with its own rules, and changing it is outside this setting's scope. I leave it as is.

A test should pin down four things. With the default flag, WriteEmptyElement and OpenElement plus CloseElement must produce exactly today's text. With the flag off, both paths must produce identical start-and-end pairs, including when attributes are present. A later sibling element must still indent at the same depth in both modes. CloseElementAs with an override name must use that name in the paired end tag.

@@ -3,8 +3,10 @@
  * governed by the public settings. OpenElement writes a start tag but leaves it unfinished
  * (tagOpen), so WriteAttribute calls can still add to it. Content writes such as WriteElement,
  * WriteText or WriteComment first finish that tag with '>' and raise depth, which WriteIndent
- * uses. Closing the element straight away self-closes the tag instead. Element names are kept on a
- * stack so CloseElement emits end tags in reverse order of opening. The static EscapeText,
+ * uses. Closing the element straight away self-closes the tag instead, unless UseSelfClosingTags
+ * is false, in which case the start tag is finished with '>' and the end tag follows on the same
+ * line. Element names are kept on a stack so CloseElement emits end tags in reverse order of
+ * opening. The static EscapeText,
  * EscapeAttribute, Minify and Indent work on plain strings and share no state with an instance.
  */
 using System;
@@ -36,6 +38,12 @@
         /// <summary>换行符</summary>
         public string NewLineText = Texts.LookupString37();
 
+        /// <summary>
+        /// 无内容节点是否输出为自闭合标签（如 &lt;name /&gt;）；
+        /// 为 false 时输出成对标签（如 &lt;name&gt;&lt;/name&gt;）
+        /// </summary>
+        public bool UseSelfClosingTags = true;
+
         /// <summary>节点栈，用于管理嵌套结构，同名标签配对</summary>
         private readonly Stack<string> openElements = new Stack<string>();
         /// <summary>
@@ -46,8 +54,9 @@
         private bool tagOpen;
         /// <summary>
         /// Count of elements whose start tag was finished with '&gt;' and whose end tag has not
-        /// been written yet; WriteIndent repeats IndentString this many times. Elements closed as
-        /// self-closing tags never change it.
+        /// been written yet; WriteIndent repeats IndentString this many times. Elements closed
+        /// without content, whether as self-closing tags or as an adjacent start and end tag
+        /// pair, never change it.
         /// </summary>
         private int depth;
         /// <summary>Output length right after the last WriteText; -1 before any text.</summary>
@@ -138,15 +147,17 @@
         }
 
         /// <summary>
-        /// 空白节点：标签对空，如 &lt;name /&gt;
+        /// 空白节点：标签对空，如 &lt;name /&gt;（UseSelfClosingTags 为 false 时为 &lt;name&gt;&lt;/name&gt;）
         /// </summary>
         public void WriteEmptyElement(string name)
         {
             CloseStartTag();
             this.WriteIndent();
-            // Written as a complete self-closing tag in one step, so depth and the name stack are
-            // untouched.
-            Output.Append('<').Append(name).Append(Texts.StringEntry1268());
+            // Written as a complete empty element in one step, so depth and the name stack are
+            // untouched. The ending follows UseSelfClosingTags, as for an OpenElement closed
+            // without content.
+            Output.Append('<').Append(name);
+            AppendEmptyEnding(name);
             WriteNewLine();
         }
 
@@ -287,17 +298,33 @@
         #region 闭合处理
 
         /// <summary>
+        /// 为无内容节点补上结尾：自闭合标签，或紧跟的结束标签
+        /// </summary>
+        private void AppendEmptyEnding(string name)
+        {
+            if (UseSelfClosingTags)
+            {
+                Output.Append(Texts.StringEntry1268());
+                return;
+            }
+            // The start tag is finished with '>' and the end tag follows at once, with no newline
+            // or indent between them, so the element keeps a single line just like the
+            // self-closing form.
+            Output.Append('>').Append(Texts.GetCachedString707()).Append(name).Append('>');
+        }
+
+        /// <summary>
         /// 闭合：若上一个操作是 OpenElement，则直接闭合开始标签；否则输出结束标签
         /// </summary>
         private void CloseTag(string name)
         {
             if (tagOpen)
             {
-                // An element that received no content gets the same self-closing ending
-                // WriteEmptyElement appends, so OpenElement("a") followed by CloseElement() yields
-                // one self-closing tag. Depth was never raised for it, so it is not lowered
-                // either.
-                Output.Append(Texts.StringEntry1268());
+                // An element that received no content gets the same ending WriteEmptyElement
+                // appends, so OpenElement("a") followed by CloseElement() yields one self-closing
+                // tag, or a start and end tag pair when UseSelfClosingTags is false. Depth was
+                // never raised for it, so it is not lowered either.
+                AppendEmptyEnding(name);
                 tagOpen = false;
                 WriteNewLine();
                 return;
